The letter hint for this logo is one fixed text: four slots with the second and fourth letters already shown. A level designer cannot make it harder or easier, and a player who leaves unsolved and comes back gets no further help.

Let the designer choose, per logo object, how many letters are shown on the first open and how many more appear on each later open while the logo is uncleared. One letter must always stay hidden. Clearing the logo starts the progression over, and so does restarting the game. Untouched objects must show today's hint.

The third hint is a constant today. HintText3 holds "_ u _ a", and the click handler copies it to GameInformation.hintText3 as it stands. Whatever the player has done before, and whatever the level around the logo is like, the text is the same. The only way to alter the difficulty is to retype the string in the source, which is an awkward place for a balancing decision.

Two things are wanted: a starting amount of letters, and a growth for each later open. I treat them as one sum. The number shown is the starting amount plus the growth multiplied by the number of earlier opens that left the logo uncleared. With a start of two and a growth of zero the sum is always two, which is today's hint, so the default needs no special path.

The natural home for both numbers is the component itself, as serialized private fields with a Range. A designer can then set them per object, while other classes gain nothing new to depend on. Objects already placed in a scene carry no stored value for these fields, so Unity leaves the initial values of 2 and 0 in place and their hint does not move.

A count alone does not say which letters to show. Today's text shows the second and fourth, so LetterOrder begins with positions 1 and 3 and goes on with 0 and 2. Revealing from left to right would be simpler, but two letters would then give a different text from the present one. An explicit order keeps the default exact and makes each further letter a deliberate choice.

I considered keeping a small table of ready-made hint strings, one for each number of letters. That follows the present constant most closely, but it repeats the same letters in several literals, and a typo in one of them would be easy to miss. Building the text from the short name in Exception_1_Logo_Name leaves one source for the letters. The price is a dependency: that name has to stay set and has to match the positions in LetterOrder, so the comment on the order states it.

The number of earlier opens cannot live in an ordinary field. The click ends in SceneManager.LoadScene("Playscene"), and the comment beside it says that this unloads the scene, so the component is gone by the time the player returns. A static field survives that. I do not want to put the count among the saved values, because that would touch stored data for the sake of a mild convenience. It therefore lives for one run of the game and starts at zero in the next. The header comment speaks only of the instance and its constants, so it has to mention this count as well.

The order inside the click matters. The hint is written first and the open is counted afterwards, so the first open shows exactly the starting amount. Counting first would make the growth apply one visit too early. The count moves only while isCleared is false, since opening a solved logo again is not a failed attempt. Both steps come before the scene load, and the hint is still assigned between the second hint and the hint cost.

Clearing has to end the progression. The branch of OnEnable that shows the mark is the right moment, because that is where the component learns on its return that the logo has been solved. Setting the count to zero there means a solved logo offers the starting hint again, and if progress is later wiped during the same run, the help begins from the start. If the flag is set while the object stays enabled, the count waits for the next enable, just as the mark shown in that branch does. I accept that rather than adding a second place for the reset.

The upper limit deserves care. Letters_Shown clamps to LetterOrder.Length - 1, which is three here, so one slot always remains blank however often the player returns. Without the clamp, a start of three with a growth of three would index past the end of the order on the second open. The lower bound of zero is reachable by choice and gives "_ _ _ _", a hint that tells only the length.

Take an object with the default numbers. The present lines write "_ u _ a" on every click. Under the new lines the first click computes 2 + 0 * 0, fills positions 1 and 3, and joins the slots with single spaces into the same "_ u _ a". A fifth click computes 2 + 4 * 0 and arrives at the same text, although the count has moved on in the meantime.

Now take a start of one and a growth of one, something the present lines cannot express at all. The first open gives "_ u _ _", the second gives "_ u _ a", and the third gives "P u _ a". The fourth computes four letters, is clamped to three and repeats "P u _ a". If the logo is then cleared and its button is enabled again, the next open is back to "_ u _ _".

A test should pin down the default text character by character, including the spaces, since the play scene probably displays it as it comes. It should also walk the growing case through the clamp, check that opening a cleared logo does not advance the count, and check that enabling a cleared logo resets it. Because the count is static, such tests have to begin from a known state, for instance by enabling a cleared logo first. Otherwise the result of one case leaks into the next.

@@ -2,8 +2,9 @@
  * Supplies one logo button, index 141, with its name, hint texts, hint cost and exception names.
  * Unity calls OnEnable when the object is enabled, which shows the first child if
  * isLogoCleared[141] is set. A click calls ClickToPlay, which writes these values into
- * GameInformation and then loads Playscene. Nothing is kept on the instance between clicks except
- * the constants set at construction.
+ * GameInformation and then loads Playscene. The instance holds only the constants set at
+ * construction and the two letter hint settings from the Inspector. The number of opens that did
+ * not clear the logo is kept in a static field, because the instance is gone after the scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +21,27 @@
    private string HintText1 = "A major German multinational company.";
    private string HintText2 = "Designs and manufactures athletic and casual footwear and clothing.";
    /// <summary>
-   /// Four slots, with the second and fourth letters shown.
-   /// </summary>
-   private string HintText3 = "_ u _ a";
+   /// The third hint has one slot per letter of Exception_1_Logo_Name, which must stay set.
+   /// Letters are shown in this order of positions: second, fourth, first, third.
+   /// </summary>
+   private static readonly int[] LetterOrder = { 1, 3, 0, 2 };
+
+   /// <summary>
+   /// Letters shown the first time the logo is opened. Two gives "_ u _ a".
+   /// </summary>
+   [SerializeField, Range(0, 3)]
+   private int firstLettersShown = 2;
+
+   /// <summary>
+   /// Letters added for each earlier open that did not clear the logo. Zero keeps the hint fixed.
+   /// </summary>
+   [SerializeField, Range(0, 3)]
+   private int lettersAddedPerReturn = 0;
+
+   /// <summary>
+   /// Opens so far while not cleared. It is not saved, so each run of the game starts at zero.
+   /// </summary>
+   private static int unclearedOpens = 0;
 
  
 
@@ -68,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Letters the third hint shows on the next click. At least one letter always stays hidden.
+    /// </summary>
+    private int Letters_Shown
+    {
+        get
+        {
+            int letters = firstLettersShown + unclearedOpens * lettersAddedPerReturn;
+            return Mathf.Clamp(letters, 0, LetterOrder.Length - 1);
+        }
+    }
+
     public bool isCleared
     {
         get
@@ -90,6 +121,8 @@
 
         else
         {
+            // A cleared logo needs no extra letters, so the letter hint starts over.
+            unclearedOpens = 0;
             this.transform.GetChild(0).gameObject.SetActive(true);
         }
     }
@@ -103,7 +136,12 @@
 
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        // Written before this open is counted, so the first open shows firstLettersShown letters.
+        GameInformation.hintText3 = BuildLetterHint();
+        if (!isCleared)
+        {
+            unclearedOpens++;
+        }
 
         // This is always 10 for this logo, set by the constructor.
         GameInformation.Logo_Hintpoint = Hint_Point;
@@ -139,4 +177,25 @@
         LoadAllInformation.LoadInformation();
         SceneManager.LoadScene("Playscene");
     }
+
+    /// <summary>
+    /// Builds the third hint: slots separated by spaces, with "_" for each hidden letter.
+    /// </summary>
+    private string BuildLetterHint()
+    {
+        string[] slots = new string[Exception_1_Logo_Name.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = "_";
+        }
+
+        int shown = Letters_Shown;
+        for (int i = 0; i < shown; i++)
+        {
+            int position = LetterOrder[i];
+            slots[position] = Exception_1_Logo_Name[position].ToString();
+        }
+
+        return string.Join(" ", slots);
+    }
 }
